The news box closes itself after a fixed number of seconds and gives the reader no sign of how long is left. It also keeps counting while someone is reading, so a long text can vanish halfway through. The box should show the seconds left before it closes and count down once a second. The count should pause while the mouse is over any part of the box and resume when the mouse leaves. A display time of zero or less must still close the box almost at once.

Today the constructor turns `Display_time` into one timer interval, `Math.Max(1, Display_time * 1000)`. The Load handler starts `timer_close`, and the single Tick stops the timer and closes the form. Nothing happens in between. The timer is one-shot in effect, so there is no point at which the box could show a remaining time. Stopping it halfway would lose track of how much time had passed, because a restart begins the whole interval again.

The natural fix is to let the timer tick once a second and keep a count of whole seconds left in a field, `remaining_seconds`. Each tick lowers the count by one. When the count reaches zero, the tick does what it does now: it stops the timer first so it cannot fire again, then calls `Close()`. Otherwise it writes the new count into a small label at the bottom of the box. Pausing then becomes simple. Stopping the timer freezes the count, and starting it again carries on from where it stopped.

I also considered measuring elapsed time against a start moment and leaving the single long interval alone. That would still need a second timer or a repaint loop to show a live countdown. A once-a-second tick is already exactly what the display needs. The cost is that a pause throws away the part of the current second that had already run, because `Start` begins a fresh 1000 ms interval. That is at most a second more reading time, which is the right direction to err in.

Take a concrete case. With `Display_time` 5, the present code sets an interval of 5000 and closes on the one tick at about five seconds. The new code sets `remaining_seconds` to 5 and the interval to 1000, and the label reads "5 秒后关闭". The next ticks show 4, 3, 2 and 1. The fifth tick drops the count to 0 and closes the box at about five seconds, as before.

The edge cases need care. For `Display_time` 0 or -3, the present code gets `Math.Max(1, 0)` or `Math.Max(1, -3000)`, so the interval is 1 ms and the box closes almost at once. The new code clamps `remaining_seconds` to 0 with `Math.Max(0, Display_time)` and picks an interval of 1 when the count is 0. The first tick takes the count to -1, which is `<= 0`, so the box still closes almost at once.

A side benefit is that the multiplication by 1000 goes away. Today a very large `Display_time`, such as 3,000,000, overflows `Display_time * 1000` into a negative int. `Math.Max` then turns that into 1, and the box closes immediately. The count-down never multiplies, so such a value simply counts down. The comment above the interval describes the old arithmetic, so it has to be rewritten to match.

Hover detection has one trap. Moving the mouse from the form onto one of its labels raises `MouseLeave` on the form before `MouseEnter` on the label. The reverse move raises `MouseLeave` on the label before `MouseEnter` on the form. If every leave resumed the timer, it would start and stop again for no reason. In the worst case it would keep running when the form's own enter does not fire. So `MouseEnter` on the form and on all three labels stops the timer and shows "已暂停". `MouseLeave` resumes only when the cursor position, mapped with `PointToClient(Cursor.Position)`, is no longer inside `ClientRectangle`. On resume the label is refreshed with the real count before the timer starts again.

The layout needs room for the new label. The content label runs from y 52 with height 200, which ends at 252, and the client area is 264 tall. I make the client area 288 and place `label_countdown` at (12, 260), 456 wide and 20 high, with the text aligned right so it reads as a status line. It is created, sized, added to `Controls` and wired to the same two mouse handlers in the same style as the other controls. `Show_remaining()` is called at the end of the constructor, so the label already holds the starting count when the form first paints.

Callers keep the same constructor signature. The main form probably shows the box and disposes it afterwards, and it needs nothing new. The test that opens the box through `Open_form<Propaganda_box>()` probably waits for it to close. That still happens after the same number of seconds, as long as the test cursor does not rest over the box. The check that no box is open is unaffected.

A test should pin down three things. First, the countdown label shows the starting number of seconds right after construction. Second, it drops by one per tick and the form closes on the tick that reaches zero. Third, a `Display_time` of 0 or less still closes on the first tick. A further case should raise the enter handler, confirm that ticks no longer lower the count, then raise the leave handler with the cursor outside and confirm that the count resumes from the same value.

@@ -12,14 +12,19 @@
     /// </summary>
     public partial class Propaganda_box : Form
     {
+        // Whole seconds left before the box closes.
+        private int remaining_seconds;
+
         public Propaganda_box(string title, string content, int Display_time)
         {
             InitializeComponent();
             label_title.Text = title;
             label_content.Text = content;
-            // Turns seconds into milliseconds, so 5 gives 5000; Math.Max keeps the interval at
-            // least 1, so a Display_time of 0 or less closes the box almost at once.
-            timer_close.Interval = Math.Max(1, Display_time * 1000);
+            // Counts down whole seconds, so 5 gives five ticks of 1000 ms; a Display_time of 0 or
+            // less leaves nothing to count and uses a 1 ms interval, so the box closes almost at once.
+            remaining_seconds = Math.Max(0, Display_time);
+            timer_close.Interval = remaining_seconds > 0 ? 1000 : 1;
+            Show_remaining();
         }
 
         private void Propaganda_box_Load(object sender, EventArgs e)
@@ -29,9 +34,42 @@
 
         private void timer_close_Tick(object sender, EventArgs e)
         {
-            // Stopping first keeps the timer from ticking again.
+            remaining_seconds--;
+            if (remaining_seconds <= 0)
+            {
+                // Stopping first keeps the timer from ticking again.
+                timer_close.Stop();
+                Close();
+                return;
+            }
+
+            Show_remaining();
+        }
+
+        // Writes the seconds left before the box closes into the countdown label.
+        private void Show_remaining()
+        {
+            label_countdown.Text = string.Format("{0} 秒后关闭", remaining_seconds);
+        }
+
+        // The countdown halts while the mouse is over the box, so a reader is not cut off.
+        private void Box_MouseEnter(object sender, EventArgs e)
+        {
             timer_close.Stop();
-            Close();
+            label_countdown.Text = "已暂停";
+        }
+
+        private void Box_MouseLeave(object sender, EventArgs e)
+        {
+            // Moving from the form onto one of its labels also raises MouseLeave on the form,
+            // so only resume once the mouse has really left the box.
+            if (ClientRectangle.Contains(PointToClient(Cursor.Position)))
+            {
+                return;
+            }
+
+            Show_remaining();
+            timer_close.Start();
         }
     }
 
@@ -41,6 +79,7 @@
         private System.ComponentModel.IContainer components = new System.ComponentModel.Container();
         private Label label_title;
         private Label label_content;
+        private Label label_countdown;
         private System.Windows.Forms.Timer timer_close;
 
         protected override void Dispose(bool disposing)
@@ -57,6 +96,7 @@
         {
             this.label_title = new System.Windows.Forms.Label();
             this.label_content = new System.Windows.Forms.Label();
+            this.label_countdown = new System.Windows.Forms.Label();
             this.timer_close = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -66,12 +106,25 @@
             this.label_title.Location = new System.Drawing.Point(12, 12);
             this.label_title.Name = "label_title";
             this.label_title.Size = new System.Drawing.Size(456, 32);
+            this.label_title.MouseEnter += new System.EventHandler(this.Box_MouseEnter);
+            this.label_title.MouseLeave += new System.EventHandler(this.Box_MouseLeave);
             // 
             // label_content
             // 
             this.label_content.Location = new System.Drawing.Point(12, 52);
             this.label_content.Name = "label_content";
             this.label_content.Size = new System.Drawing.Size(456, 200);
+            this.label_content.MouseEnter += new System.EventHandler(this.Box_MouseEnter);
+            this.label_content.MouseLeave += new System.EventHandler(this.Box_MouseLeave);
+            // 
+            // label_countdown
+            // 
+            this.label_countdown.Location = new System.Drawing.Point(12, 260);
+            this.label_countdown.Name = "label_countdown";
+            this.label_countdown.Size = new System.Drawing.Size(456, 20);
+            this.label_countdown.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.label_countdown.MouseEnter += new System.EventHandler(this.Box_MouseEnter);
+            this.label_countdown.MouseLeave += new System.EventHandler(this.Box_MouseLeave);
             // 
             // timer_close
             // 
@@ -79,14 +132,17 @@
             // 
             // Propaganda_box
             // 
-            this.ClientSize = new System.Drawing.Size(480, 264);
+            this.ClientSize = new System.Drawing.Size(480, 288);
             this.Controls.Add(this.label_title);
             this.Controls.Add(this.label_content);
+            this.Controls.Add(this.label_countdown);
             this.Name = "Propaganda_box";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "新闻";
             this.TopMost = true;
             this.Load += new System.EventHandler(this.Propaganda_box_Load);
+            this.MouseEnter += new System.EventHandler(this.Box_MouseEnter);
+            this.MouseLeave += new System.EventHandler(this.Box_MouseLeave);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
